The task grid answers most UI Automation requests on whatever thread the request arrives on. Item lookup, row and column counts, the current selection and the column headers all read live grid state without going through the thread that owns the control, so a client can get torn or stale answers, or a cross-thread failure, while the grid is refreshing. These answers should always be read on the grid's owning thread, with an item's index check and lookup seeing the same grid state. It is acceptable for background requests to wait for that thread. Calls already on it should behave as today.

The grid control is its own automation provider, so every question a client asks lands directly on a live Windows Forms control. The comment in HostRawElementProvider already says that an automation request can arrive on another thread, and that getter uses Invoke to read Handle where it belongs. The other members that touch the grid take no such care, and that inconsistency is the fault I want to fix.

The affected members are easy to name. IGridProvider.GetItem calls ValidateGetItem and FindElement on the calling thread. RowCount and ColumnCount read MainGridView directly. GetSelection calls GetSelectionForAutomation directly, and GetColumnHeaders hands the control itself to STGridProviderPeer. All of these depend on grid state that the user interface thread can change at any moment. Windows Forms controls are not safe to read from elsewhere, and a grid view that is sorting or reloading its rows is a particularly poor thing to look at halfway through.

GetItem has a second problem on top of the first. It validates the indexes and then looks the element up as two separate steps, and nothing stops the owning thread from running between them. Suppose a background request asks for row 4, column 0 while the grid holds five rows. ValidateGetItem presumably accepts it, because 4 is below 5. If a refresh then cuts the grid to three rows, FindElement receives row 4 for a grid whose last row is 2, although the comment there promises it only gets coordinates that have passed validation.

With both calls in one delegate on the owning thread, that request has two possible outcomes. If the delegate runs before the refresh, row 4 is validated and found among five rows. If it runs afterwards, ValidateGetItem sees three rows and should reject the index in its usual way. The mixed case goes away, provided neither call pumps messages in the middle, which I think is unlikely for a bounds check and a lookup. Marshalling each call separately would fix the thread but leave that gap open, so a single hop matters.

The counts are the simplest illustration. Today a worker thread asking for RowCount evaluates MainGridView.RowCount on that worker, whatever the grid is doing. Afterwards the same request waits its turn on the owning thread and gets the number the view holds between messages, say 3 once the refresh has finished. A caller already on the owning thread gets MainGridView.RowCount straight away, exactly as it does now.

To avoid repeating a captured local and an Invoke in five places, I want one small private generic method, ReadOnGridThread, which takes a Func and returns its result. It checks InvokeRequired first. When that is false it simply calls the delegate, so same-thread callers see no message round trip and no difference in how an exception travels. When it is true it uses Invoke with a MethodInvoker that stores the result in a local, the same pattern HostRawElementProvider uses. A MethodInvoker also lets me return a typed value without casting the object that Invoke gives back.

I considered sending HostRawElementProvider through the same method and decided against it. InvokeRequired is false when neither the control nor any parent has a window handle yet, and the helper would then run the delegate on the calling thread. For a count that is harmless and matches today's behaviour, but reading Handle in that state creates the window, possibly on the wrong thread. The unconditional Invoke throws in that situation instead, which is the safer result. Since the getter will now look like the odd one out, I want a comment there that explains it, or someone will tidy it into a bug.

Exceptions deserve a thought, because rejecting a bad index is part of what GetItem does. Control.Invoke passes an exception raised in the delegate back to the waiting caller, so a rejection from ValidateGetItem still arrives with its own type, though the stack trace may differ. If the exception wraps another, Invoke surfaces the innermost one; I do not expect a plain index check to do that, but it should be checked in the shared helper.

There are two costs a client can notice. A background request now waits while the owning thread is busy, and Invoke can fail if the grid's window is destroyed between the InvokeRequired check and the call. HostRawElementProvider already carries the same exposure, so this is not a new class of risk for the control. I would rather have a request that waits, or fails plainly during shutdown, than one that reads a view in the middle of a change. I am not adding a timeout or a fallback value, since an invented count would be worse than either.

The members that only forward a setting, such as CanSelectMultiple, RowOrColumnMajor and GetRowHeaders, do not pass the grid along, so I leave them alone. GetColumnHeaders does pass it and therefore moves. If the shared helpers call back into RowCount or GetItem while already on the owning thread, ReadOnGridThread runs inline, so nesting is fine. The scheduled tasks form builds the grid with its parameterless constructor, and nothing about construction or the public members' signatures changes.

A test should host the grid on a thread with a running message loop and call each of the five members from a worker, checking that the answers equal those obtained on the owning thread. It should also ask for an index past the last row from both threads and expect the same exception type. The most valuable case shrinks the data source while a worker repeatedly asks for the last row, and accepts only a proper element or the normal rejection. Reading the counts before any handle exists should also keep working.

@@ -5,6 +5,9 @@
  * processing. Most answers are passed on to the shared STGridProviderPeer helper, while row and
  * column counts come from MainGridView. For any pattern the peer accepts, the control returns
  * itself as the provider, so every interface is answered by this one object.
+ *
+ * Automation requests can arrive on a thread other than the one that owns the control. Every answer
+ * that depends on the state of the grid is therefore read on the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -39,19 +42,26 @@
         // IGridProvider
         IRawElementProviderSimple IGridProvider.GetItem(Int32 row, Int32 column)
         {
-            // The indexes are validated before the lookup, so FindElement only receives
-            // coordinates that have already passed ValidateGetItem.
-            this.ValidateGetItem(row, column);
-            return this.FindElement<Guid, TaskItem>(row, column);
+            // Both steps share one call on the owning thread. Rows cannot be refreshed by that
+            // thread between the check and the lookup, so FindElement only receives coordinates
+            // that have passed ValidateGetItem for the same grid state.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
+                return this.FindElement<Guid, TaskItem>(row, column);
+            });
         }
 
         /// <summary>
         /// Counts are read live from MainGridView on each call, so automation clients see the
-        /// grid's current rows and columns.
+        /// grid's current rows and columns. The view is only touched on the owning thread, because
+        /// it may be in the middle of a refresh when the request arrives.
         /// </summary>
-        Int32 IGridProvider.RowCount => MainGridView.RowCount;
+        Int32 IGridProvider.RowCount =>
+            ReadOnGridThread<Int32>(() => MainGridView.RowCount);
 
-        Int32 IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        Int32 IGridProvider.ColumnCount =>
+            ReadOnGridThread<Int32>(() => MainGridView.Columns.Count);
 
         #region IRawElementProviderSimple
 
@@ -81,6 +91,8 @@
                 IntPtr hwnd = IntPtr.Zero;
                 // Invoke runs the lambda on the control's owning thread, so Handle is read there
                 // even when the automation request arrives on another thread.
+                // ReadOnGridThread is not used here: it runs directly when no window handle exists
+                // yet, and reading Handle would then create the window on the calling thread.
                 Invoke(new MethodInvoker(() => hwnd = Handle));
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -91,11 +103,38 @@
         #region ISelectionProvider
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection() =>
-            GetSelectionForAutomation<TaskItem>("Command");
+            ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => GetSelectionForAutomation<TaskItem>("Command"));
 
         Boolean ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
         Boolean ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
+
+        #endregion
+
+        #region Owning thread access
+
+        /// <summary>
+        /// Runs <paramref name="read"/> on the thread that owns the grid and returns its result.
+        /// A caller already on that thread runs it directly; any other caller waits until the
+        /// owning thread has processed the request.
+        /// </summary>
+        /// <remarks>
+        /// Steps that must see the same grid state belong in a single call, since the owning
+        /// thread is free to change the grid between two calls.
+        /// </remarks>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // Also false while no window handle exists, when there is no thread to switch to.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            T result = default(T);
+            Invoke(new MethodInvoker(() => result = read()));
+            return result;
+        }
 
         #endregion
 
@@ -105,7 +144,9 @@
 
         public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
 
-        public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
+        public IRawElementProviderSimple[] GetColumnHeaders() =>
+            ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
 
         #endregion
     }
